Bonus application in CInGameBonus.enableBonuses is not safe to run more than once. Each call changes the level's objects in place again, so a second call halves tower cooldowns twice and stretches enemy spawn timers twice. The three static bonus values are also never put back to their defaults. A value set for one level carries into later levels even when the current profile no longer owns that bonus. Each owned bonus should affect a level exactly once. A bonus bought since the last call should still be picked up. Every new level should start from default values.

Today enableBonuses loops over bonus numbers 1 to 27. For every one the profile reports above 0, it runs the matching switch case. Those cases work directly on live state. They multiply tower fire_cooldown by 0.5, stretch enemy spawn Timer values through updateEnemyCD, scale building work_timer through updateBuildingTimer, push altar and food field work times down, grow the military tent radar, and add to the level timers. None of this is recorded anywhere. The method cannot tell whether it has already run against the current level, so every call stacks on top of the last. The doc comment above the method even says so: a second call applies every effect again.

The static values have a separate weakness. succubus_pause, unfreeze_timer and bonfire_radius get their defaults once, in their field initialisers. enableBonuses only ever writes to them, for bonuses 15, 18 and 22. It never writes the default back. Static fields outlive the scene, so after one level with bonus 22 bonfire_radius stays at 1.3. A later level in the same session keeps it even if the profile has been reset or switched and no longer owns bonus 22. Bonfire multiplies its radar radius by this value, so the wrong value changes gameplay.

Two concrete cases show the difference. Take a tower whose fire_cooldown is 2 while bonus 4 is owned, and call enableBonuses twice on the same level. Today the first call gives 1 and the second gives 0.5. With the change the first call gives 1 and the second leaves it at 1. For bonus 6, a Skeleton spawn entry with Timer 30 goes to 33 and then to 36.3 today. With the change it goes to 33 and stays there. For the statics, a level that sets bonfire_radius to 1.3 followed by a level whose profile lacks bonus 22 leaves 1.3 in place today. With the change the second level starts from 1 again.

The fix I want is to remember, per level, which bonus numbers have already been applied. I plan to keep two private statics: the CLevelController the record belongs to, and a HashSet of the applied bonus numbers. At the top of enableBonuses I compare CLevelController.Instance with the stored level. If they differ, a new level has begun. I then clear the set, store the new controller and put the three public statics back to their defaults. The loop condition gains a check that the bonus number is not already in the set. Once a bonus's case has run, its number is added.

I considered a plain static flag that makes a second call return at once. It would stop the stacking, but it would also throw away a bonus bought since the first call. The game would have to reload the level before a new purchase took effect. Recording individual bonus numbers costs almost nothing more, and a later call can still apply exactly what is new. I also considered undoing effects before reapplying them. That would need the original cooldowns, timers and radii kept somewhere for each kind of object, which is far more code and state than a set of integers.

I also thought about keying the record on something other than the controller instance. A level name would be wrong when the same level is replayed, because the replay should get its bonuses again on fresh objects. The controller instance changes exactly when the scene's objects are rebuilt. enableBonuses is called from CLevelController itself, so CLevelController.Instance is set whenever the method runs. Whether a level restart always creates a new controller still has to be checked. If the game rebuilds objects under the same controller, bonuses would not be reapplied after such a restart.

Unity's overloaded inequality matters here. When the previous scene unloads, the stored controller is destroyed, and a destroyed object compares equal to null. A new live controller is not equal to it, so the reset runs as intended. The one odd case would be CLevelController.Instance being null while the stored one is destroyed; the two would compare equal. But the loop would fail on CLevelController.Instance.getUniObjects for any owned bonus whose case calls it, and the only known caller is the controller, so I am not adding handling for it.

The three defaults now appear in two places: the field initialisers and the reset. I am pulling them into private constants so the two cannot drift apart. The public fields keep their names, types and starting values, so Bonfire's read of bonfire_radius compiles and gets 1 when no bonus is owned, exactly as now.

I am putting the per-level reset into a small private helper next to updateEnemyCD and updateBuildingTimer. It matches how the file already factors repeated work out of the switch. It keeps the new-level logic in one readable place rather than inline at the top of the loop.

The number is added to the set after the switch rather than before. If a case throws halfway, for example because a tower lacks its Tower component, that bonus is not marked as done and a later call can retry it. Bonus numbers with no case in the switch (2, 7, 13, 16, 20, 21, 25 and 27) also end up in the set. That is harmless, since there is nothing for them to do, and the getBonusSpeed overloads still read the profile directly for those. A bonus whose target is missing, such as bonus 10 with no goblin_base in the level, is marked applied too. That matches today's behaviour on a single call, where nothing happens either.

One limit remains. Before enableBonuses runs on a new level, the statics still hold the previous level's values. Anything that reads bonfire_radius earlier in that level's setup sees the old value, just as it does today. The reset fixes the state from the moment bonuses are applied onward. It does not change the order in which the level initialises, and I am not touching that.

The file header and both doc comments describe the old behaviour and have to change. The header should say each bonus is applied at most once per level and that the statics return to defaults when a new level starts. The static fields' summary should mention the reset. The enableBonuses summary must stop promising double application and describe what a repeated call now does. A System.Collections.Generic import is needed for HashSet.

Tests should pin down a few things. Two calls on the same level leave a tower with fire_cooldown 2 at 1, not 0.5. A bonus whose profile value changes from 0 to 1 between two calls gets applied on the second call, and only then. Switching to a new level controller with no bonuses owned puts succubus_pause, unfreeze_timer and bonfire_radius back to 0, 0 and 1. Finally, getBonusSpeed results are unchanged, for example 0.2 for a peon at speed 2 with bonus 7 owned.

@@ -1,23 +1,38 @@
 /*
  * Applies the player's purchased bonuses, each stored in the profile as bonusN_ with a value above
  * 0, to the current level. enableBonuses walks bonus numbers 1 to 27 and changes scene objects,
- * enemy spawn entries and level timers directly. It also sets three static values that other code
- * can read. The bonuses with no case there (2, 7, 13, 16, 20, 21, 25 and 27) are the ones checked
- * by the two getBonusSpeed overloads. Those overloads read the profile on every call and return a
- * speed adjustment instead of changing anything.
+ * enemy spawn entries and level timers directly, applying each owned bonus at most once per level.
+ * It also sets three static values that other code can read, after putting them back to their
+ * defaults whenever a new level starts. The bonuses with no case there (2, 7, 13, 16, 20, 21, 25
+ * and 27) are the ones checked by the two getBonusSpeed overloads. Those overloads read the
+ * profile on every call and return a speed adjustment instead of changing anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
 {
 	public class CInGameBonus : MonoBehaviour
 	{
-		/// <summary>
-		/// These values stay at their defaults unless enableBonuses sets them.
-		/// </summary>
-		public static float succubus_pause = 0f;
-		public static float unfreeze_timer = 0f;
-		public static float bonfire_radius = 1f;
+		private const float DEFAULT_SUCCUBUS_PAUSE = 0f;
+		private const float DEFAULT_UNFREEZE_TIMER = 0f;
+		private const float DEFAULT_BONFIRE_RADIUS = 1f;
+
+		/// <summary>
+		/// These values stay at their defaults unless enableBonuses sets them. Each time
+		/// enableBonuses starts on a new level they go back to the defaults first, so a value set
+		/// for an earlier level does not carry into a level whose profile lacks the bonus.
+		/// </summary>
+		public static float succubus_pause = DEFAULT_SUCCUBUS_PAUSE;
+		public static float unfreeze_timer = DEFAULT_UNFREEZE_TIMER;
+		public static float bonfire_radius = DEFAULT_BONFIRE_RADIUS;
+
+		/// <summary>
+		/// The level the bonuses were last applied to, and the bonus numbers already applied
+		/// there. A different level controller starts a fresh record.
+		/// </summary>
+		private static CLevelController applied_level = null;
+		private static readonly HashSet<int> applied_bonuses = new HashSet<int> ();
 
 
 		/// <summary>
@@ -75,14 +90,21 @@
 
 
 		/// <summary>
-		/// Changes the existing objects in place, so calling it a second time applies every effect
-		/// again. For example, tower cooldowns would be halved twice.
+		/// Changes the existing objects in place, but applies each owned bonus only once per level.
+		/// Calling it again on the same level applies only the bonuses owned since the last call,
+		/// so tower cooldowns are halved once however many times it runs. On a new level the static
+		/// values go back to their defaults and every owned bonus is applied afresh.
 		/// </summary>
 		public static void enableBonuses ()
 		{
+			if (CLevelController.Instance != applied_level)
+			{
+				startLevel (CLevelController.Instance);
+			}
+
 			for (int i = 1; i <= 27; i++)
 			{
-				if (CProfileManager.getProperty ("bonus" + i + "_") > 0)
+				if (CProfileManager.getProperty ("bonus" + i + "_") > 0 && !applied_bonuses.Contains (i))
 				{
 					switch (i)
 					{
@@ -233,6 +255,10 @@
 							break;
 						}
 					}
+
+					// Recorded only once the case has run, so a later call on this level skips it
+					// instead of applying the same change on top of itself.
+					applied_bonuses.Add (i);
 				}
 			}
 		}
@@ -268,5 +294,19 @@
 				building.GetComponent<YankeeBuilding> ().work_timer = building.GetComponent<YankeeBuilding> ().work_timer * ratio;
 			}
 		}
+
+		/// <summary>
+		/// Begins a fresh record for the given level: forgets which bonuses were applied before and
+		/// puts the static values back to their defaults, so only the current profile decides them.
+		/// </summary>
+		private static void startLevel (CLevelController level)
+		{
+			applied_level = level;
+			applied_bonuses.Clear ();
+
+			succubus_pause = DEFAULT_SUCCUBUS_PAUSE;
+			unfreeze_timer = DEFAULT_UNFREEZE_TIMER;
+			bonfire_radius = DEFAULT_BONFIRE_RADIUS;
+		}
 	}
 }
